A target port candidate can allow more than one side of the cell, but the preferred end intervals only ever reflect one of them: whichever direction happens to be checked first. Paths heading for another permitted side are then scored as if they were going to the wrong place. Every side a candidate allows should count as preferred, for fixed candidates as well, with each side counted once per candidate. A candidate that names no side should simply contribute nothing, and all sides should be preferred if nothing else remains. Candidates with a single side must keep their present result.

The preferred end intervals are what this cost measures distances against, so a side missing from that list makes every path towards it look worse than it is. Today each target candidate puts at most one interval into the list. The loop asks GetSide for a side, passes that side to cell.zYlo, and adds either a point or a possibly narrowed side.

The cause is the shape of GetSide. It is a chain of WjIM checks in the order North, South, West, East and then the four in-flow directions, and the first one that holds returns. Nothing after it is looked at. That is fine when a candidate carries one direction, but a set of separate checks against a candidate suggests that several can hold at once, and in that case all but one are silently dropped.

Take a candidate for which both the North and the West check hold. Under the present lines GetSide returns wlMu.YlM6.TlM2 and the list receives the north side only. Suppose a path interval lies 30 away from the west side and 200 away from the north side. The heuristic is the smallest distance to any preferred interval, so it works from 200 although a permitted side is only 30 away. With both sides in the list the smallest distance is 30, before the scaling that applies to either value.

That overestimate matters more than a slightly wrong cost would. A heuristic that claims more remaining distance than there is probably steers the search away from good routes, so the permitted west side may never be explored properly. The choice also depends on nothing but the order of the checks, which no user of a candidate could predict.

The remedy I want is to let one candidate yield a list of sides and to add one interval for each. The consumer already takes a minimum over a list of intervals, so more entries need no new scoring rule. I considered choosing the best single side per candidate instead, but at this point only the request is known and not the path, so there is nothing to judge best by. Treating a candidate with several sides as unrestricted would be simpler still, but it would prefer sides that the candidate forbids.

Plain and in-flow directions already lead to the same side, and I keep that mapping. I test the two together for each side, so a candidate with both North and NorthInFlow adds the north side once and not twice. A duplicate would not alter a minimum, but the collected list is also handed to other code, and repeated entries there would be noise.

Fixed candidates need the same treatment. At present the point takes location.Y when the side's CYV2 flag is set and location.X otherwise, and it sits at the side's NjDB. The right coordinate therefore depends on the side, so it has to be worked out for each one. The location itself belongs to the candidate, so I fetch it once and reuse it for all of its sides.

As an example, a fixed candidate at X 40 and Y 15 allows two sides, the first without the CYV2 flag and the second with it. If the first is the one GetSide returns, today's result is a single interval from 40 to 40 on that side. Afterwards the list holds that same interval plus one from 15 to 15 on the second side. Collapsing both to one coordinate would be wrong, which is why the point calculation takes the side as an argument.

For candidates that are not fixed, each side goes through ShrinkInterval with the same shrink flag and margin as now. With shrinking on and a margin of 5, a side from 0 to 30 becomes 5 to 25, and a second permitted side is narrowed by its own length in the same way. A short side, no wider than twice the margin, is kept whole independently of how its neighbour fares.

There is one further gap in the same place. If none of the checks hold, GetSide returns null and that null goes straight into cell.zYlo. Whatever that call does with it, probably nothing useful, the candidate has not said anything about a side. With a list the natural answer is an empty one, so such a candidate adds nothing. If other candidates have supplied intervals, those stand alone; if none have, the list is empty and the existing fallback to all four sides takes over. The comment above that fallback has to mention this third way of reaching it.

For a candidate with exactly one side the outcome is unchanged: one side is found, the same point or the same ShrinkInterval result is added, and the sequence of candidates is still the order in the list. Within one candidate I add the sides as north, east, south, west, which is the order the fallback documents for itself. Two different candidates that allow the same side still each add their own interval, because a fixed one and a free one on that side are different things.

The collecting method is static and is not used by this class alone: GACa calls RAC0.a(router, bendLocationList) to fill a list of its own. Its signature stays as it is, and that caller will now receive several entries for a candidate with several sides. That is the wanted outcome, since the preferred intervals should mean the same thing everywhere, but it still has to be checked that the code there does not count on one entry per candidate. The plain constructor call in bALm is untouched by any of this.

I also weighed making this optional, with the first-match behaviour as the default. I see no case where ignoring a permitted side is what someone wants, and a switch would leave two readings of the same candidate in the program. The cost is modest: at most four intervals per candidate, and a short list built while a request is being set up and not during scoring. The descriptions at the top, on the class and on the collecting method should state the new rule, and the remark in GetCellSide that refers to GetSide has to follow the rename.

Tests should pin down the collected list directly. A candidate with north and west gives two intervals in that order; one with North and NorthInFlow gives a single one; a fixed candidate with two sides gives two points with the coordinate suited to each side. A candidate without any side next to a normal one leaves only the normal one's interval, and on its own it leads to all four sides. A case for each single direction, plain and in-flow, guards the results that must not move.

@@ -1,7 +1,8 @@
 /*
  * Scores candidate path elements by how far their interval lies from the preferred end intervals
  * of the current request, scaled by the edge length penalty. Initialize takes the grid once, and
- * FjNU rebuilds the preferred intervals and the cost factor for each request. SjN0 uses those
+ * FjNU rebuilds the preferred intervals and the cost factor for each request. A target candidate
+ * that allows several sides contributes one preferred interval per side. SjN0 uses those
  * intervals as a heuristic: the smallest distance to any of them. VjNF computes a base cost from
  * the start cell before delegating, and bjNT adds that base cost to the distance between the path
  * interval and the closest point on each given interval. Path intervals are cached on the path
@@ -14,7 +15,8 @@
 namespace qAP9 {
 	///<summary>
 	/// Provides a cost function that penalizes the distance of a path to the preferred end intervals of the current request.
-	/// The preferred intervals are taken from the target port candidates; if there are none, all sides of the target cell are preferred.
+	/// The preferred intervals are taken from the target port candidates, one for each side a candidate allows.
+	/// If there are no candidates, or none of them names a side, all sides of the target cell are preferred.
 	///</summary>
 	internal class RAC0 : qAoN {
 		/// <summary>
@@ -47,6 +49,10 @@
 		}
 
 		/// <summary> Collects the preferred end intervals for the current request.
+		/// Each target candidate contributes one interval for every side it allows: a single point if the
+		/// candidate is fixed, otherwise the side itself, narrowed by the margin where shrinking applies.
+		/// A candidate that names no side contributes nothing. All four sides are used if no interval was
+		/// collected or if one of the candidates is unrestricted.
 		/// 
 		/// </summary>
 		internal static void a(DlNB context, lqaY intervals) {
@@ -72,19 +78,12 @@
 						intervals.b();
 						break;
 					}
-					QlMh side = cell.zYlo(GetSide(candidate));
-					// A fixed candidate gives a single point on its side: the Y coordinate when
-					// the side's CYV2 flag is set, otherwise X.
-					if (candidate.XjIk) {
-						fhpl location = candidates.a(candidate, false);
-						double coordinate = side.CYV2 ? location.Y : location.X;
-						intervals.a(new QlMh(coordinate, coordinate, side.NjDB, side.CYV2));
-					} else
-						intervals.a(ShrinkInterval(side, shrink, margin));
-				}
-			}
-			// Reached with no target candidates or after an Any candidate; the north, east, south
-			// and west sides are added in that order.
+					// A candidate may allow several sides; each of them is equally preferred.
+					AddCandidateIntervals(candidates, candidate, cell, shrink, margin, intervals);
+				}
+			}
+			// Reached with no target candidates, after an Any candidate or when no candidate names
+			// a side; the north, east, south and west sides are added in that order.
 			if (intervals.d()) {
 				QlMh first = cell.zYlo(wlMu.YlM6.TlM2);
 				QlMh second = cell.zYlo(wlMu.YlM6.IlMb);
@@ -101,27 +100,61 @@
 			}
 		}
 
-		private static wlMu.YlM6 GetSide(LllN candidate) {
-			// Plain and in-flow directions map to the same side, and the first matching check
-			// wins.
-			if (candidate.WjIM(lqzF.North)) {
-				return wlMu.YlM6.TlM2;
-			} else if (candidate.WjIM(lqzF.South)) {
-				return wlMu.YlM6.QlMi;
-			} else if (candidate.WjIM(lqzF.West)) {
-				return wlMu.YlM6.JlMM;
-			} else if (candidate.WjIM(lqzF.East)) {
-				return wlMu.YlM6.IlMb;
-			} else if (candidate.WjIM(lqzF.EastInFlow)) {
-				return wlMu.YlM6.IlMb;
-			} else if (candidate.WjIM(lqzF.NorthInFlow)) {
-				return wlMu.YlM6.TlM2;
-			} else if (candidate.WjIM(lqzF.SouthInFlow)) {
-				return wlMu.YlM6.QlMi;
-			} else if (candidate.WjIM(lqzF.WestInFlow)) {
-				return wlMu.YlM6.JlMM;
-			}
-			return null;
+		///<summary>
+		/// Adds one preferred interval for each side of the cell that the candidate allows.
+		/// Nothing is added if the candidate names no side.
+		///</summary>
+		private static void AddCandidateIntervals(FAwc candidates, LllN candidate, wlMu cell, bool shrink, double margin, lqaY intervals) {
+			IList<wlMu.YlM6> sides = GetSides(candidate);
+			if (sides.Count == 0) {
+				return;
+			}
+			if (candidate.XjIk) {
+				// The location belongs to the candidate, so it is the same for all of its sides;
+				// only the coordinate taken from it differs.
+				fhpl location = candidates.a(candidate, false);
+				foreach (wlMu.YlM6 side in sides) {
+					intervals.a(GetFixedInterval(cell.zYlo(side), location));
+				}
+			} else {
+				// Every side is shrunk on its own, so a short side is kept whole even if another
+				// one is narrowed.
+				foreach (wlMu.YlM6 side in sides) {
+					intervals.a(ShrinkInterval(cell.zYlo(side), shrink, margin));
+				}
+			}
+		}
+
+		///<summary>
+		/// Returns the point interval that a fixed candidate at the given location has on the given side.
+		///</summary>
+		private static QlMh GetFixedInterval(QlMh side, fhpl location) {
+			// The Y coordinate is used when the side's CYV2 flag is set, otherwise X.
+			double coordinate = side.CYV2 ? location.Y : location.X;
+			return new QlMh(coordinate, coordinate, side.NjDB, side.CYV2);
+		}
+
+		///<summary>
+		/// Returns all sides the candidate allows, in the order north, east, south, west.
+		/// The list is empty if the candidate names no side.
+		///</summary>
+		private static IList<wlMu.YlM6> GetSides(LllN candidate) {
+			// Plain and in-flow directions map to the same side; they are tested together so that
+			// a side is listed only once.
+			IList<wlMu.YlM6> sides = new List<wlMu.YlM6>(4);
+			if (candidate.WjIM(lqzF.North) || candidate.WjIM(lqzF.NorthInFlow)) {
+				sides.Add(wlMu.YlM6.TlM2);
+			}
+			if (candidate.WjIM(lqzF.East) || candidate.WjIM(lqzF.EastInFlow)) {
+				sides.Add(wlMu.YlM6.IlMb);
+			}
+			if (candidate.WjIM(lqzF.South) || candidate.WjIM(lqzF.SouthInFlow)) {
+				sides.Add(wlMu.YlM6.QlMi);
+			}
+			if (candidate.WjIM(lqzF.West) || candidate.WjIM(lqzF.WestInFlow)) {
+				sides.Add(wlMu.YlM6.JlMM);
+			}
+			return sides;
 		}
 
 		///<summary>
@@ -263,7 +296,7 @@
 
 		private QlMh GetCellSide(wlMu cell, bool vertical) {
 			// The CYV2 flag selects the north side, otherwise the west side, matching the mapping
-			// in GetSide.
+			// in GetSides.
 			wlMu.YlM6 side = vertical ? wlMu.YlM6.TlM2 : wlMu.YlM6.JlMM;
 			return cell.zYlo(side);
 		}
